A loan application nests its co-borrowers inside one another, and it carries both a count of borrowers and a maximum. Nothing connects the three. A co-borrower can be attached past the maximum, the count stays whatever it was last set to, and the rule that a co-borrower takes over the lead applicant's maximum exists only as a remark.

The model should let callers go through all borrowers, ask whether another one fits, and add or remove a co-borrower with count and maximum kept right. Additions beyond the maximum, or of someone already included, should be refused. Setting the properties directly must keep working.

The borrowers of a loan application form a chain: CoborrowerApplication is itself a LoanApplication, so each borrower can hold the next. Beside it stand NumberOfBorrowers, described as the count in use, and MaximumNumberOfBorrowers, described as the limit on applications that can be created and acted on. All three are plain auto-properties. Assigning one has no effect on the others, so any agreement between them depends entirely on whoever assigns them.

The remark on MaximumNumberOfBorrowers makes the gap plain. It says that a co-borrower's value will be set to that of the lead applicant if one was set, and otherwise stays at its own configuration value. That is a rule about how two applications relate, and the class holds both of them, yet no code at the property carries it out. Each caller that attaches a co-borrower probably has to remember the rule, the count and the limit separately.

Take a lead applicant with NumberOfBorrowers 1 and MaximumNumberOfBorrowers 2, and a co-borrower B whose own maximum is 5. Today, assigning B to the lead's CoborrowerApplication leaves the lead's count at 1 and B's maximum at 5. Assigning a third application C to B's CoborrowerApplication then succeeds as well, giving three borrowers under a limit of two. With AddCoborrower, B joins with its maximum set to 2 and both applications report a count of 2. CanAddCoborrower then returns false, and adding C throws an InvalidOperationException saying that no more than 2 borrowers can share the application, with the chain untouched.

I want these operations on the model itself, because it is the only place that owns the chain, the count and the limit together. The tempting alternative is to make NumberOfBorrowers a computed property, or to put the checks in the setter of CoborrowerApplication. Both would change what existing assignments do: a caller that sets the count before the nested applications exist would lose its value, and a setter that throws could break code that builds the structure in some other order. So the properties stay as they are, and the rules live in methods that callers choose to use.

Methods also suit the walk over the borrowers and the question about room better than read-only properties would. This is client-side state that may well be serialized somewhere, and a new public getter could then turn up in the output. GetBorrowerApplications as a method avoids that risk. It returns the application it is called on first and then follows the nesting, so code that handles every borrower needs no recursion of its own.

The meaning of an unset maximum needs a decision. The property is an int, so an application that never received a value has 0, and the remark speaks of a value that was or was not set. I therefore treat zero or less on the lead applicant as no limit. Reading 0 as a real limit would forbid every co-borrower wherever the configuration has not supplied a number, which seems a worse default than leaving today's freedom in place. In that case a joining application keeps its own maximum, exactly as the remark describes, and the property comment now states the zero case outright.

The limit is always read from the application the method is called on, and so is the chain. Called on a nested co-borrower, the count would start there and miss everyone above, because an application has no link back to its parent. I could add such a link, but it would have to be maintained through the plain setter too, and it would make the object graph circular. Stating in the comments that the calls belong on the lead applicant is the smaller commitment.

A joining application may already hold co-borrowers of its own. AddCoborrower counts the whole joining chain against the limit and passes the lead's maximum to each member, instead of assuming that one person joins. With a maximum of 3 and a lead on its own, a joiner who already has one co-borrower fits exactly, while a joiner with two is refused because that would make four.

The same care applies to identity. If an application already in the chain were attached again at the end, the nesting would close into a loop and the walk would never finish. So the joining applications are compared with the current ones before anything is assigned, and any overlap throws an ArgumentException. I compare instances, not ApplicationId, since two applications that have not yet been given an identifier would both carry the empty value and look like one. A loop built by hand through the setter remains possible, as it is now.

Removal has its own trap. In a chain of A, B and C, setting A's CoborrowerApplication to null to drop B loses C too, and pointing A at C leaves B still holding C. RemoveCoborrower joins A to C, clears B's reference, gives B a count of 1 and sets the count on A and C to 2. It returns false when the given application is not below the one it is called on, or is null, because asking to remove somebody who is already gone is harmless. The lead applicant cannot be removed this way, as nobody above holds it. B keeps the maximum it took over; its earlier value is not remembered anywhere, and I see no need to store it.

I set the count on every application in the chain, not on the lead alone. The maximum is already meant to be shared between lead and co-borrower, and a nested application with an older count would bring back the disagreement I am trying to remove. Whether any screen reads a co-borrower's count as something narrower still has to be checked, though it only matters once that screen moves to the new calls.

Tests should pin down the two-borrower limit above, including that a refused addition changes no property, and the inheritance rule with the lead at 2 and at 0. They should also cover a joiner who brings a co-borrower, the refusal of the lead as its own co-borrower, and the removal of the middle of three with the counts on all of them. One last case should confirm that direct assignment of CoborrowerApplication still works and leaves NumberOfBorrowers alone.

@@ -7,6 +7,7 @@
 using Zenlaria.Lms.App.LoanApplication.UI.Components.ApplicationSection.LoanRequestSection;
 using Zenlaria.Lms.App.LoanApplication.UI.Components.ApplicationSection.SupplementalSection;
 using System.Collections.Generic;
+using System.Linq;
 using Zenlaria.Lms.App.LoanApplication.UI.Components.ApplicationSection;
 using Zenlaria.Lms.App.LoanApplication.UI.Components.ApplicationSection.StoreSelectionSection;
 using Zenlaria.Lms.App.LoanApplication.UI.Components.ApplicationSection.VehiclePropertySection;
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Client-side state of one loan application, across its sections and borrowers.
+/// The borrowers form a chain: the lead applicant holds the first co-borrower, who holds the next.
 /// </summary>
 public class LoanApplication
 {
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// A co-borrower is another LoanApplication nested here, so the structure can recurse.
+    /// Assigning it directly checks no limit and updates no count; AddCoborrower and RemoveCoborrower take care of both.
     /// </summary>
     public LoanApplication CoborrowerApplication { get; set; }
 
@@ -68,6 +71,7 @@
 
     /// <summary>
     /// The count of borrowers in use; the limit lives in MaximumNumberOfBorrowers.
+    /// AddCoborrower and RemoveCoborrower set it on every application of the chain.
     /// </summary>
     public int NumberOfBorrowers { get; set; }
 
@@ -76,7 +80,8 @@
     /// </summary>
     /// <remarks>
     /// This will be part of the application configuration.
-    /// For a co-borrower the this value will be set to the value of the lead applicant if a value was set, otherwise it uses its own configuration value.
+    /// Zero or less on the lead applicant means that no limit was set.
+    /// AddCoborrower sets this value on a co-borrower to the value of the lead applicant if a value was set, otherwise the co-borrower keeps its own configuration value.
     /// </remarks>
     public int MaximumNumberOfBorrowers { get; set; }
 
@@ -120,4 +125,83 @@
 
     public bool IsOmniaPayAch { get; set; }
     #endregion
+
+    #region Borrowers
+
+    /// <summary>
+    /// Lists this application and every co-borrower nested below it, this one first.
+    /// </summary>
+    public IEnumerable<LoanApplication> GetBorrowerApplications()
+    {
+        for (var application = this; application != null; application = application.CoborrowerApplication)
+        {
+            yield return application;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one more co-borrower fits. Call it on the lead applicant.
+    /// </summary>
+    public bool CanAddCoborrower() => HasRoomFor(1);
+
+    /// <summary>
+    /// Adds a co-borrower, with any co-borrowers of its own, to the end of the chain. Call it on the lead applicant.
+    /// </summary>
+    public void AddCoborrower(LoanApplication coborrower)
+    {
+        if (coborrower == null)
+        {
+            throw new ArgumentNullException(nameof(coborrower));
+        }
+
+        var current = GetBorrowerApplications().ToList();
+        var joining = coborrower.GetBorrowerApplications().ToList();
+        if (joining.Intersect(current).Any())
+        {
+            throw new ArgumentException("The co-borrower is already part of this loan application.", nameof(coborrower));
+        }
+
+        if (!HasRoomFor(joining.Count))
+        {
+            throw new InvalidOperationException($"No more than {MaximumNumberOfBorrowers} borrowers can share this loan application.");
+        }
+
+        if (MaximumNumberOfBorrowers > 0)
+        {
+            joining.ForEach(application => application.MaximumNumberOfBorrowers = MaximumNumberOfBorrowers);
+        }
+
+        current.Last().CoborrowerApplication = coborrower;
+        UpdateNumberOfBorrowers();
+    }
+
+    /// <summary>
+    /// Removes one co-borrower and keeps those nested below it. Call it on the lead applicant.
+    /// </summary>
+    /// <returns>False if the application is not a co-borrower of this one.</returns>
+    public bool RemoveCoborrower(LoanApplication coborrower)
+    {
+        var holder = GetBorrowerApplications().FirstOrDefault(application => application.CoborrowerApplication == coborrower);
+        if (coborrower == null || holder == null)
+        {
+            return false;
+        }
+
+        holder.CoborrowerApplication = coborrower.CoborrowerApplication;
+        coborrower.CoborrowerApplication = null;
+        coborrower.NumberOfBorrowers = 1;
+        UpdateNumberOfBorrowers();
+        return true;
+    }
+
+    private bool HasRoomFor(int additionalBorrowers) =>
+        MaximumNumberOfBorrowers <= 0 || GetBorrowerApplications().Count() + additionalBorrowers <= MaximumNumberOfBorrowers;
+
+    private void UpdateNumberOfBorrowers()
+    {
+        var applications = GetBorrowerApplications().ToList();
+        applications.ForEach(application => application.NumberOfBorrowers = applications.Count);
+    }
+
+    #endregion
 }
